When the secondary panels are wired wrongly, the panel manager fails without saying anything. If the panel array is shorter than the list of selections, choosing an unmatched selection opens nothing and plays no sound, yet is still recorded as the last panel chosen. An auto-select index sent while no panel slot is active is silently dropped. A tool timing started without a name skews the analytics with no warning. I want the manager to warn about these cases. I also want a way to trace panel changes and timing starts when debugging, so wiring mistakes show up straight away.

The manager keeps an array of panel GameObjects that is indexed by the integer value of SecondarySelection. SetSecondarySelection loops over that array. It plays the forward tween on the slot whose index equals the selection and the reverse tween on the slot equal to prevActivePanel, then records the selection as prevActivePanel. SetAutoSelectionIndex loops the same way and writes the index only to the slot matching currentActivePanel. NewToolTiming and LogToolTime measure how long a tool is used, with an empty toolToLog meaning nothing is being timed. The only diagnostic output today is the Debug.Log line inside LogToolTime.

The weakness is that the whole design depends on the array order and length matching the enum exactly, and nothing checks this. The enum has fourteen selectable values plus none at 99. If someone assigns thirteen panels, selecting glitter (value 13) matches no index in the loop. Nothing opens and no sound plays. currentActivePanel is not touched, but prevActivePanel quietly becomes 13. From the user's side a button simply does nothing, and the console is empty. A slot that is null, or lacks TweenPosition or AutoSelectTool, shows up only as a NullReferenceException at the moment that panel is first chosen, and the exception does not name the panel.

SetAutoSelectionIndex has the same silent path. currentActivePanel starts as none in the scene setup, so until the first real selection its value is 99. The loop never matches, and the index the caller passed disappears. That may be correct behaviour, but it should at least be visible when it happens.

Tool timing has a subtler gap. An empty string is the sentinel for "nothing timed". If a caller passes an empty tool name to NewToolTiming, the timing is dropped at the next call. If a caller passes null, the next call sees toolToLog != string.Empty as true and sends an analytics event with a null name. Neither case is reported.

For the fix, I first add an up-front consistency check of the panel array. It compares the array length to the number of enum values minus one, matching how the scene setup sizes the array from Enum.GetNames. It then walks each slot and warns about a null entry or a missing TweenPosition or AutoSelectTool, naming the selection by its enum name. This cannot run in Awake. The scene builder calls AddComponent first and assigns secondaryPanels afterwards, and Awake fires during AddComponent, so the array would still be null and every check would report a false error. I put the check in a new Start method instead. Start probably runs only after the scene builder has finished wiring, because Unity calls it before the first Update. If the array is still null by then, that is a genuine error and I log it as one.

Second, SetSecondarySelection warns when the selection is not none but its value is at or past the array length. That is exactly the silent no-op from the thirteen-panel example. With the new code the same call still opens nothing and still sets prevActivePanel to 13. Nothing about the outcome changes. The only difference is the line "no panel slot for glitter, nothing opened". I deliberately keep the return-early and recording behaviour as it is. FingerPainting relies on selecting none and background, and changing what gets recorded could alter which panel closes next.

Third, SetAutoSelectionIndex warns after its loop when currentActivePanel has no slot. This catches the none case, with 99 being at least the array length, as well as a short array.

Fourth, NewToolTiming warns when given a null or empty name. The timing itself proceeds exactly as before, so the null-name analytics event still fires as it does today. The warning just makes the source traceable.

For tracing, I add an inspector boolean, off by default. When it is on, the manager logs each panel transition as the previous panel name and the new one, each tool timing start that has a name, and being disabled with nothing timed. I considered logging unconditionally, but Update calls SetSecondarySelection(none) every frame while painting. Today that returns early inside the loop, but with an empty array the loop never runs and the call would fall through every frame. For the same reason I guard the transition log with selection differing from prevActivePanel. The warnings are not behind the flag, because they signal wiring errors that should never occur in a correct scene. The one exception is the auto-select warning, which can legitimately fire before the first selection; I accept that noise because it is rare and useful.

A small helper turns an index into a name by casting to SecondarySelection and calling ToString. For 99 this gives "none", which makes the initial transition read "none -> background". For an index with no enum member it gives the plain number, which is still informative. As a worked example, suppose the flag is on and the user first picks the background panel. Today only the tween, sound and auto-select happen. Now the console also shows "SecondaryPanelManager: none -> background". Picking background a second time still returns early and logs nothing.

The comment on OnDisable says it logs only when a tool is being timed. That stays true for the analytics call, but the new else branch prints a trace line, so I reword the comment to say which is which.

I notice that selecting none never updates currentActivePanel, so it keeps the last real panel. Callers compare it against camera, and a test expects it to equal background after setup. Changing that would alter their results, so it stays untouched; the transition log prints the argument, not currentActivePanel.

A test should check a few things. A fourteen-slot array with all components produces no warnings from the Start check. A thirteen-slot array produces the length warning. Selecting glitter against thirteen slots leaves currentActivePanel unchanged and emits the slot warning. NewToolTiming with an empty name warns but still resets the start time.

@@ -45,11 +45,62 @@
 	/// Starts as none so the first selection plays no close animation.
 	/// </summary>
 	private int prevActivePanel = (int)SecondarySelection.none;
+
+	/// <summary>
+	/// When set, panel changes and tool timing starts are traced to the console. Wiring warnings
+	/// are written regardless of this flag.
+	/// </summary>
+	public bool logPanelChanges = false;
 	
 	#region initialization
 	void Awake()
 	{
 		SecondaryPanelManager.Instance = this;
+	}
+
+	/// <summary>
+	/// Panels are assigned after the component is added, so they are checked here rather than in Awake.
+	/// </summary>
+	void Start()
+	{
+		this.ValidatePanels();
+	}
+
+	/// <summary>
+	/// Warns about panel slots that do not line up with SecondarySelection or lack the components
+	/// this manager relies on, so a miswired scene is reported before a panel is first used.
+	/// </summary>
+	private void ValidatePanels()
+	{
+		if (secondaryPanels == null) {
+			Debug.LogError("SecondaryPanelManager: secondaryPanels is not assigned");
+			return;
+		}
+		int expected = System.Enum.GetValues(typeof(SecondarySelection)).Length - 1;
+		if (secondaryPanels.Length != expected) {
+			Debug.LogWarning("SecondaryPanelManager: " + secondaryPanels.Length + " panels assigned but SecondarySelection has " + expected + " selectable values");
+		}
+		for (int i = 0; i < secondaryPanels.Length; i++)
+		{
+			if (secondaryPanels[i] == null) {
+				Debug.LogWarning("SecondaryPanelManager: no panel assigned for " + PanelName(i));
+				continue;
+			}
+			if (secondaryPanels[i].GetComponent<TweenPosition>() == null) {
+				Debug.LogWarning("SecondaryPanelManager: panel for " + PanelName(i) + " has no TweenPosition");
+			}
+			if (secondaryPanels[i].GetComponent<AutoSelectTool>() == null) {
+				Debug.LogWarning("SecondaryPanelManager: panel for " + PanelName(i) + " has no AutoSelectTool");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Readable name for a panel index; indices without an enum value print as the number.
+	/// </summary>
+	private string PanelName(int index)
+	{
+		return ((SecondarySelection)index).ToString();
 	}
 	#endregion
 
@@ -64,6 +115,10 @@
 			if (i == (int)currentActivePanel) {
 				secondaryPanels[i].GetComponent<AutoSelectTool>().autoSelectIndex = index;
 			}
+		}
+
+		if ((int)currentActivePanel >= secondaryPanels.Length) {
+			Debug.LogWarning("SecondaryPanelManager: auto-select index " + index + " ignored, no panel slot for " + currentActivePanel);
 		}
 	}
 	#endregion
@@ -90,6 +145,13 @@
 			}
 		}
 
+		if (logPanelChanges && (int)selection != prevActivePanel) {
+			Debug.Log("SecondaryPanelManager: " + PanelName(prevActivePanel) + " -> " + selection);
+		}
+		if (selection != SecondarySelection.none && (int)selection >= secondaryPanels.Length) {
+			Debug.LogWarning("SecondaryPanelManager: no panel slot for " + selection + ", nothing opened");
+		}
+
 		//then we record this as the last panel selected
 		prevActivePanel = (int)selection;
 	}
@@ -113,6 +175,11 @@
 		if (toolToLog != string.Empty) {
 			this.LogToolTime();
 		}
+		if (string.IsNullOrEmpty(newTool)) {
+			Debug.LogWarning("SecondaryPanelManager: NewToolTiming called without a tool name");
+		} else if (logPanelChanges) {
+			Debug.Log("SecondaryPanelManager: started timing " + newTool);
+		}
 		startTime = Time.realtimeSinceStartup;
 		toolToLog = newTool;
 	}
@@ -131,9 +198,11 @@
 
 	private void OnDisable() 
 	{
-		// Logs only when a tool is being timed.
+		// Sends analytics only when a tool is being timed; otherwise just traces when enabled.
 		if (toolToLog != string.Empty) {
 			this.LogToolTime();
+		} else if (logPanelChanges) {
+			Debug.Log("SecondaryPanelManager: disabled with no tool being timed");
 		}
 	}
 	#endregion
